Comparing two sets of custom points and elevations only works when both sets list their values in the same order. Two records that hold exactly the same points, loaded in a different sequence, are reported as different. That produces false "changed" results wherever callers only care whether the same values are present.

Callers need a way to ask for an order-insensitive comparison. Values should still be trimmed before comparing, and a value that appears twice must appear twice on both sides. The existing comparison must keep its current positional behaviour for everyone who relies on it today.

Today `IsMatch` takes the other record and gets its point and elevation strings through `GetCustomPoints` and `GetCustomElevations`. It checks that both counts agree. Only then does it walk each of its own lists by index, comparing `arTemp[i].ToString().Trim()` with the other list's entry at the same index. The comment inside that loop says plainly that the same values in a different order do not match. So positional comparison is deliberate, not an accident, and I must not change it for existing callers.

The gap is that nothing else is available. The values come from database readers and data sets, and the constructors add rows in whatever order the source returns them. Two queries that return the same custom points without an ORDER BY, or with a different one, produce records that fail `IsMatch` even though they describe the same criteria. A caller who only wants to know whether the same set of points and elevations is configured has no way to ask that question.

I will keep `IsMatch(CGageViewCustomDataRecord)` with its exact signature and make it delegate to a new overload that takes a `bIgnoreOrder` flag. The one-argument form passes false, so its results are unchanged. Passing true lets the comparison disregard position.

I considered building a hash of values and counting occurrences. That would need a Hashtable of counters and more bookkeeping than this file warrants. Sorting trimmed copies of both lists and then running the same pairwise comparison is simpler. It reuses the shape of the existing loop and handles duplicates naturally, because equal values end up adjacent and must line up one for one.

The sort comparer matters. `ArrayList.Sort()` with no argument uses the default comparer, which is culture-sensitive for strings. Two ordinally different strings could then compare as equal for ordering, leave their relative order arbitrary, and make the pairwise `==` check fail even though the multisets agree. `StringComparer.Ordinal` orders strings consistently with ordinal equality, which is what `==` on strings uses. It lives in `System`, which the file already imports.

Trimming has to happen before sorting, not only during comparison. Otherwise leading spaces would change the sort order: " A1" sorts before "A1" and before "B2", which would break the pairing. I will therefore build trimmed copies first, with a small helper that calls `ToString().Trim()` on each element, just as the current loop does. Sorting the copies also means the getters' fresh lists are never mutated in a way anyone could observe, and the stored `CGageViewCustomDataInfo` objects are not touched at all.

The count check stays in the public method ahead of the element comparison, and the comment explaining that it keeps the indexed lookups in range stays true. The helper that compares two lists assumes equal lengths. I will say so in a comment rather than re-check, because its only callers sit behind that guard. I also keep the `&=` style. Since `&=` on bools evaluates its right side unconditionally, the elevation comparison still runs after a point mismatch, just as both loops run today.

Here is an example. This record holds points "A1", "B2" and the other holds "B2 ", " A1", with no elevations on either side. Under the present lines, and under the one-argument call afterwards, index 0 compares "A1" with "B2" and the result is false. With `IsMatch(cRec, true)`, both sides become "A1", "B2" after trimming and sorting, so the result is true. A second example checks duplicates. Points "A1", "A1" against "A1", "B2" give false positionally. With order ignored they sort to "A1", "A1" and "A1", "B2", and index 1 differs, so the result is still false. The duplicate is not absorbed.

A test should pin down four things. First, the one-argument `IsMatch` still rejects reordered values. Second, the flagged form accepts them, including when whitespace differs. Third, duplicate counts must agree. Fourth, differing counts in either the points or the elevations give false in both modes. It is also worth checking that points and elevations are compared separately, so a value moved from the points list into the elevations list does not match even when order is ignored. The new lines guarantee this, because each list pair goes through the helper on its own.

Beyond the two methods and the helpers, only the header comment needs attention. It currently says that `IsMatch` and the getters work on the point text only. That stays true, but it should also mention that the comparison can now ignore order. No constructor, property or `CGageViewCustomDataInfo` member changes, and nothing about how records are loaded is affected.

@@ -3,7 +3,8 @@
  * CGageViewCustomDataRecord fills two lists of CGageViewCustomDataInfo: from one combined source
  * it splits rows by position, and from two separate sources it puts each source into its own list.
  * CGageViewCustomDataInfo holds one row's key, criteria key and point text. IsMatch and the
- * getters work on the point text only, via GetCustomPoints and GetCustomElevations.
+ * getters work on the point text only, via GetCustomPoints and GetCustomElevations. IsMatch
+ * compares values by position, or regardless of order when the caller asks for that.
  */
 using System;
 using System.Data;
@@ -129,6 +130,16 @@
 		///////////////////////
 
 		public bool IsMatch( CGageViewCustomDataRecord cRec)
+		{
+			return IsMatch(cRec, false);
+		}
+
+		/// <summary>
+		/// Compares the point and elevation values of two records after trimming. With bIgnoreOrder
+		/// false the values must appear in the same positions; with bIgnoreOrder true each list only
+		/// has to hold the same values the same number of times, in any order.
+		/// </summary>
+		public bool IsMatch( CGageViewCustomDataRecord cRec, bool bIgnoreOrder)
 		{
 			ArrayList arPoints = cRec.GetCustomPoints();
 			ArrayList arElevations = cRec.GetCustomElevations();
@@ -138,21 +149,43 @@
 			bRes &= (arElevations.Count == arCustomElevations.Count);
 			if( bRes )
 			{
-				ArrayList arTemp = GetCustomPoints();
-				for(int i = 0; i< arTemp.Count; i++)
-				{
-					// Values are compared by position after trimming, so " A1" matches "A1 " but
-					// the same values in a different order do not; &= keeps checking after the
-					// first mismatch.
-					bRes &= (arTemp[i].ToString().Trim() == arPoints[i].ToString().Trim());
-				}
-				arTemp = GetCustomElevations();
-				for(int i = 0; i< arTemp.Count; i++)
-				{
-					bRes &= (arTemp[i].ToString().Trim() == arElevations[i].ToString().Trim());
-				}
+				// &= keeps checking the elevations after a mismatch in the points.
+				bRes &= ListsMatch(GetCustomPoints(), arPoints, bIgnoreOrder);
+				bRes &= ListsMatch(GetCustomElevations(), arElevations, bIgnoreOrder);
 			}
 			return bRes;
+		}
+
+		/// <summary>
+		/// Compares two lists of equal length after trimming each value, so " A1" matches "A1 ".
+		/// Without bIgnoreOrder the values are compared by position; with it both trimmed lists are
+		/// sorted ordinally first, so equal values line up and duplicates must occur equally often.
+		/// </summary>
+		private static bool ListsMatch( ArrayList arMine, ArrayList arOther, bool bIgnoreOrder)
+		{
+			ArrayList arLeft = TrimValues(arMine);
+			ArrayList arRight = TrimValues(arOther);
+			if( bIgnoreOrder )
+			{
+				arLeft.Sort(StringComparer.Ordinal);
+				arRight.Sort(StringComparer.Ordinal);
+			}
+			bool bRes = true;
+			for(int i = 0; i< arLeft.Count; i++)
+			{
+				bRes &= ((string)arLeft[i] == (string)arRight[i]);
+			}
+			return bRes;
+		}
+
+		private static ArrayList TrimValues( ArrayList arValues)
+		{
+			ArrayList arTemp = new ArrayList();
+			foreach(object obj in arValues)
+			{
+				arTemp.Add(obj.ToString().Trim());
+			}
+			return arTemp;
 		}
 		////////////////////////////////////////
 		/// properties
